In input mode the ADDA conversion control reports itself valid even when the reason text is empty, so a form cannot insist on a justification. Let a form declare the reason mandatory in that mode. Forms that do not ask for it must see the same validity as today.

When rbtnVystup is not checked, Valid returns odkazControl.Valid && cmbAutorizovanaKonverze.Valid and nothing else. The comment above it says outright that the reason text is not checked. A form that treats the justification as part of the mandatory input therefore gets true from Valid while that field is still blank, and it would have to find some check of its own outside the control.

I do not want to make the reason mandatory for everyone, because the present comment reads as a deliberate choice and existing forms probably accept records without one. An opt-in boolean property, OduvodneniPovinne, false by default, keeps their result unchanged. Marking it with DefaultValue(false) suits a control that is probably placed in the designer, since the default then need not be written out. The check belongs inside Valid, because that is already the place a form asks whether the input is complete. It goes only in the input branch: in output mode validity still comes from vystupSeznamControl alone, whatever the option says.

A reason made only of spaces is no justification, so I trim before testing the length, and I handle null first because an unfilled field may well return it. I read txtOduvodneni.Hodnota into a string; it is probably already typed that way, which is worth confirming at build time. The comment in Valid has to change too, since it would otherwise be false once the option is on.

Take input mode with a valid reference, a valid combo box and a reason of "   ". Today Valid gives true; afterwards it still gives true with the option off and false with it on. With the reason "Ztráta originálu" and the option on, it gives true. A test should pin those cases, add a null reason, and confirm that output mode ignores the option. It should also check that a filled reason does not rescue an invalid reference.

@@ -27,11 +27,15 @@
 			get
 			{
 				// In output mode validity comes from the list alone. Otherwise the reference and
-				// combo box must be valid, and the reason text is not checked.
+				// combo box must be valid, and the reason text is checked only when
+				// OduvodneniPovinne is set.
 				if (rbtnVystup.Checked)
 					return vystupSeznamControl.Valid;
-				else
-					return odkazControl.Valid && cmbAutorizovanaKonverze.Valid;
+
+				string oduvodneni = txtOduvodneni.Hodnota;
+				if (oduvodneniPovinne && (oduvodneni == null || oduvodneni.Trim().Length == 0))
+					return false;  // chybí povinné odůvodnění
+				return odkazControl.Valid && cmbAutorizovanaKonverze.Valid;
 			}
 		}
 
@@ -43,6 +47,18 @@
 		{ 
 			get { return ConstructData(); }
 			set { InitControls(value); }
+		}
+
+		private bool oduvodneniPovinne = false;
+
+		/// <summary>
+		/// Indikuje, zda je při konverzi na vstupu povinné vyplnit odůvodnění
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OduvodneniPovinne
+		{
+			get { return oduvodneniPovinne; }
+			set { oduvodneniPovinne = value; }
 		}
 
 		#endregion Properties
